The tag cloud fragment has three settings whose stored value names a choice: the application type, where tags link and where the header links. If a stored value is misspelled or differs only in letter case, reading it throws, so one bad setting stops the cloud or its header link from being produced. A value that differs only in case should be honoured. An unrecognised one should act as if the setting were unset: the page's own application type, or the contextual tag browser. Valid stored values, offered choices and their order must stay as they are.

Three settings in this class hold the name of an enum member: applicationType, linkTo and headerLinkTo. Each is read as a string and handed to Enum.Parse in its two-argument form, which is case sensitive and throws ArgumentException for any text it cannot match. Nothing around those calls catches the exception, so it leaves AddContentControls or GetFragmentMoreUrl and reaches whatever is rendering the fragment.

That is a harsh outcome for a decorative piece of a page. The customization screen offers fixed values, so a choice made there is safe, but the value is stored as plain text and can be altered by hand, carried over from another installation or outlive a renamed member. The code already has a sensible answer for the case where nothing is stored, and a name it cannot understand deserves the same answer.

Take applicationType stored as "weblog". In the present lines the comparison with "Unknown" is case sensitive and finds a difference, so the text goes to Enum.Parse, which looks for an exact member name and throws. With the new reading, the text is again not the sentinel, but the parse ignores case and yields ApplicationType.Weblog. The cloud then shows what the setting plainly means.

Take linkTo stored as "TagBrowser", which matches none of the offered names. At present Enum.Parse throws while the TagCloud is being configured, before the control is added to the placeholder. Afterwards the parse fails inside a helper, which returns TagCloudLinkTo.ContextualTagBrowser, exactly what an absent linkTo gives. The same text in headerLinkTo takes the same route, so the header is treated as linking to the contextual browser.

The application type needs more care than the two link settings, because its fallback is not a fixed member. Both methods start from CSControlUtility.Instance().GetCurrentApplicationType( control ) and replace that only when the setting is something other than "Unknown". An unrecognised name therefore has to fall back to the detected type. Falling back to the literal Unknown member would throw away information the page has already supplied.

The word "Unknown" itself is the awkward input once case stops mattering. If I only relaxed the parse, "unknown" would get past the exact comparison and could come back as an ApplicationType value, overriding the detected type with nothing useful. So the sentinel comparison has to ignore case as well, and it has to come before the parse. I use an ordinal comparison there, since these are identifiers and should not depend on the server's culture.

That application type logic stands twice today, once for the cloud and once for the header URL, with the same condition and the same cast. If I repaired the copies separately they could drift apart, and the cloud could then show one application's tags while its header leads to another's. I put it in one private method, GetEffectiveApplicationType, and have both callers use it. It is still evaluated inside the contextual case for the header, so the site-wide choice does no extra work.

For the parse itself I considered checking the text with Enum.IsDefined and avoiding the exception altogether. That is stricter than what is accepted now: Enum.Parse also takes numeric text and comma-separated names, and IsDefined with a string is case sensitive. Somebody may have such a value stored and working. Parsing first and falling back only on failure keeps everything that is accepted today, and changes only the inputs that currently throw.

The consequence is that a number with no matching member, say "42", still converts to an undefined enum value just as it does now. I leave that alone, since it raises no exception and rejecting it would alter a result nobody asked to alter. Numeric text too large for the underlying type is different: Enum.Parse raises OverflowException rather than ArgumentException there, so I catch both. A null or empty string is covered by the ArgumentException handler.

I keep the catch clauses to those two types. GetStringValue is called before the try block, so a failure in reading the stored configuration is not disguised as a bad name. The cost of falling back quietly is that an administrator gets no message about a misspelled value; the visible sign is that the fragment behaves as it would by default. For a sidebar element that seems the better trade than losing it.

The fallback should also be the default that the customization screen declares. At the moment "ContextualTagBrowser" is written in both reads and again in both property declarations. A single constant, DefaultLinkTarget, can serve all of them, so the advertised default and the value used after a failed parse cannot diverge. Its ToString gives the same text that is written there now, so the declared default does not change.

The linkTo and headerLinkTo declarations also repeat the same three choices, with the same labels and positions 0, 1 and 2. I build both through one method that takes the key, the title resource and the sequence number. The stored names come from the TagCloudLinkTo members themselves, so renaming a member cannot leave a stale string among the offered values. The order stays SiteTagBrowser, ContextualTagBrowser, Nothing, and the sequence numbers stay 9 and 10. No new resource text is needed, which keeps the work within this class.

Nothing public changes shape: the overrides keep their signatures and the additions are private. The setting keys keep their spelling, so saved configuration continues to be found. Three comments do become false, the one at the top saying that an inexact name makes Enum.Parse throw and the two in AddContentControls saying the stored application type and link target must be member names, and all three have to describe the fallback instead. The remark above the link choices also needs rewording, because its reason for keeping the names valid rests on that direct parse.

A test should pin down the three readings with an exact name, a name in the wrong case, an unrecognised name and no value. For applicationType it should add "unknown" in lower case and check that the detected type survives, both for the cloud and for the header URL. For the declarations, it is worth checking that both link properties still offer the three names in their present order with ContextualTagBrowser as the default. Running these probably needs a stand-in for the stored settings and the page context, which I have still to check.

@@ -5,8 +5,9 @@
  * show. GetFragmentMoreUrl picks the URL for the header link from the "headerLinkTo" and
  * "applicationType" settings. GetPropertyGroups describes the same setting keys for the
  * customization UI, so a key renamed in one place must be renamed in the others. Enum-valued
- * settings are parsed by name, so a stored value that is not an exact enum name makes Enum.Parse
- * throw.
+ * settings are parsed by name without regard to case. A stored value that cannot be parsed is
+ * treated as if the setting were absent: "applicationType" keeps the type detected from the page,
+ * while "linkTo" and "headerLinkTo" use DefaultLinkTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,8 @@
 		/// <param name="control">ContentFragmentPlaceHolder control to which to add controls</param>
 		public override void AddContentControls( System.Web.UI.Control control )
 		{
-            // Start from the application type of the page hosting the control; a configured value
-            // below can replace it.
-            ApplicationType appType = CSControlUtility.Instance().GetCurrentApplicationType( control );
-
-            // "Unknown" means keep the detected type. Any other value must be an exact
-            // ApplicationType name, so "Weblog" becomes ApplicationType.Weblog, while an
-            // unrecognized string makes Enum.Parse throw ArgumentException.
-            if ( GetStringValue( "applicationType", "Unknown" ) != "Unknown" )
-                appType = (ApplicationType)Enum.Parse( typeof(ApplicationType), GetStringValue( "applicationType", "Unknown" ) );
+            // The configured type, or the type of the page hosting the control when none is usable.
+            ApplicationType appType = GetEffectiveApplicationType( control );
 
 			TagCloud tagCloud = new TagCloud();
 			tagCloud.EnableNoTagsMessage = GetBoolValue( "enableNoTagsMessage", false );
@@ -58,9 +52,9 @@
 			tagCloud.NoTagsText = GetStringValue( "noTagsText", CommunityServer.Components.ResourceManager.GetString( "TagCloud_NoTagsDefined" ) );
 			tagCloud.EnableNoTagsMessage = GetBoolValue( "enableNoTagsMessage", false );
 			tagCloud.FilterByTags = this.GetStringValue( "filterTags", String.Empty );
-			// The stored name must be a TagCloudLinkTo member, such as the three offered in
-			// GetPropertyGroups; otherwise Enum.Parse throws.
-			tagCloud.LinkTagsTo = (TagCloudLinkTo)Enum.Parse( typeof(TagCloudLinkTo), this.GetStringValue( "linkTo", "ContextualTagBrowser" ) );
+			// A stored name that is not a TagCloudLinkTo member gives the same target as an
+			// absent setting.
+			tagCloud.LinkTagsTo = GetChoiceValue( "linkTo", DefaultLinkTarget );
 
 			// ContainerId is assigned only when a non-empty id is configured; otherwise the
 			// TagCloud property is left untouched.
@@ -88,7 +82,7 @@
 		{
 			// The header link has its own setting, "headerLinkTo", separate from "linkTo" used for
 			// the tags themselves.
-			TagCloudLinkTo linkTo = (TagCloudLinkTo)Enum.Parse( typeof(TagCloudLinkTo), this.GetStringValue( "headerLinkTo", "ContextualTagBrowser" ) );
+			TagCloudLinkTo linkTo = GetChoiceValue( "headerLinkTo", DefaultLinkTarget );
 
 			switch ( linkTo )
 			{
@@ -97,10 +91,7 @@
 				// support returns an empty string; no app found also falls through to TagsHome.
 				case TagCloudLinkTo.ContextualTagBrowser:
 				{
-                    ApplicationType appType = CSControlUtility.Instance().GetCurrentApplicationType( control );
-
-					if ( GetStringValue( "applicationType", "Unknown" ) != "Unknown" )
-						appType = (ApplicationType)Enum.Parse( typeof(ApplicationType), GetStringValue( "applicationType", "Unknown" ) );
+					ApplicationType appType = GetEffectiveApplicationType( control );
 
 					// The lookup can give null, which the next check handles by falling back to
 					// the site-wide tags page.
@@ -220,21 +211,11 @@
 			propGroups[0].Properties.Add( new Property( "enableNoTagsMessage", CommunityServer.Components.ResourceManager.GetString( "CF_EnableNoTagsMessage" ), PropertyType.Bool, 7, "false" ) );
 			propGroups[0].Properties.Add( new Property( "noTagsText", CommunityServer.Components.ResourceManager.GetString( "CF_NoTagsText" ), PropertyType.String, 8, CommunityServer.Components.ResourceManager.GetString( "TagCloud_NoTagsDefined" ) ) );
 
-			// The selectable values must stay valid TagCloudLinkTo names, because
-			// AddContentControls parses the stored choice with Enum.Parse.
-			Property linkTo = new Property( "linkTo", CommunityServer.Components.ResourceManager.GetString( "CF_LinkTagsTo" ), PropertyType.String, 9, "ContextualTagBrowser" );
-			linkTo.SelectableValues.Add (new PropertyValue("SiteTagBrowser", CommunityServer.Components.ResourceManager.GetString( "CF_SiteTagBrowser" ), 0 ));
-			linkTo.SelectableValues.Add (new PropertyValue("ContextualTagBrowser", CommunityServer.Components.ResourceManager.GetString( "CF_ContextualTagBrowser" ), 1 ));
-			linkTo.SelectableValues.Add (new PropertyValue("Nothing", CommunityServer.Components.ResourceManager.GetString( "CF_Nothing" ), 2 ));
-			propGroups[0].Properties.Add( linkTo );
-
-			// Offers the same three choices as linkTo. GetFragmentMoreUrl handles SiteTagBrowser
-			// and ContextualTagBrowser explicitly, and any other choice yields an empty URL.
-			Property headerLinkTo = new Property( "headerLinkTo", CommunityServer.Components.ResourceManager.GetString( "CF_LinkHeaderTo" ), PropertyType.String, 10, "ContextualTagBrowser" );
-			headerLinkTo.SelectableValues.Add (new PropertyValue("SiteTagBrowser", CommunityServer.Components.ResourceManager.GetString( "CF_SiteTagBrowser" ), 0 ));
-			headerLinkTo.SelectableValues.Add (new PropertyValue("ContextualTagBrowser", CommunityServer.Components.ResourceManager.GetString( "CF_ContextualTagBrowser" ), 1 ));
-			headerLinkTo.SelectableValues.Add (new PropertyValue("Nothing", CommunityServer.Components.ResourceManager.GetString( "CF_Nothing" ), 2 ));
-			propGroups[0].Properties.Add( headerLinkTo );
+			// Both link settings offer the same three choices. For the header, GetFragmentMoreUrl
+			// handles SiteTagBrowser and ContextualTagBrowser explicitly, and any other choice
+			// yields an empty URL.
+			propGroups[0].Properties.Add( CreateLinkProperty( "linkTo", "CF_LinkTagsTo", 9 ) );
+			propGroups[0].Properties.Add( CreateLinkProperty( "headerLinkTo", "CF_LinkHeaderTo", 10 ) );
 
 			// Sequence numbers restart at 1 in the display group. The defaults repeat those used
 			// in AddContentControls.
@@ -255,5 +236,70 @@
         }
 
 		#endregion
+
+		#region Choice settings
+
+		// Used when a link setting is absent or cannot be parsed, and declared as the default of
+		// both link settings in the customization UI.
+		private const TagCloudLinkTo DefaultLinkTarget = TagCloudLinkTo.ContextualTagBrowser;
+
+		/// <summary>
+		/// Gets the application type whose tags are shown and linked to
+		/// </summary>
+		/// <param name="control">The calling control</param>
+		/// <returns>The configured type, or the type detected from the page when none is usable</returns>
+		private ApplicationType GetEffectiveApplicationType( System.Web.UI.Control control )
+		{
+			ApplicationType detectedType = CSControlUtility.Instance().GetCurrentApplicationType( control );
+
+			// "Unknown" means keep the detected type, so it must be recognized before parsing.
+			if ( String.Equals( GetStringValue( "applicationType", "Unknown" ), "Unknown", StringComparison.OrdinalIgnoreCase ) )
+				return detectedType;
+
+			return GetChoiceValue( "applicationType", detectedType );
+		}
+
+		/// <summary>
+		/// Reads a setting that stores the name of an enum member, ignoring case
+		/// </summary>
+		/// <param name="key">Key of the setting</param>
+		/// <param name="defaultValue">Value to use when the setting is absent or cannot be parsed</param>
+		/// <returns>The stored choice or the default value</returns>
+		private T GetChoiceValue<T>( string key, T defaultValue ) where T : struct
+		{
+			string storedName = GetStringValue( key, defaultValue.ToString() );
+
+			try
+			{
+				return (T)Enum.Parse( typeof(T), storedName, true );
+			}
+			catch ( ArgumentException )
+			{
+				return defaultValue;
+			}
+			catch ( OverflowException )
+			{
+				// Numeric text outside the range of the enum's underlying type.
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Creates a customization property that offers the available link targets
+		/// </summary>
+		/// <param name="key">Key of the setting</param>
+		/// <param name="titleResource">Name of the resource holding the property's title</param>
+		/// <param name="order">Sequence number of the property in its group</param>
+		/// <returns>Property with its selectable values filled in</returns>
+		private static Property CreateLinkProperty( string key, string titleResource, int order )
+		{
+			Property property = new Property( key, CommunityServer.Components.ResourceManager.GetString( titleResource ), PropertyType.String, order, DefaultLinkTarget.ToString() );
+			property.SelectableValues.Add (new PropertyValue(TagCloudLinkTo.SiteTagBrowser.ToString(), CommunityServer.Components.ResourceManager.GetString( "CF_SiteTagBrowser" ), 0 ));
+			property.SelectableValues.Add (new PropertyValue(TagCloudLinkTo.ContextualTagBrowser.ToString(), CommunityServer.Components.ResourceManager.GetString( "CF_ContextualTagBrowser" ), 1 ));
+			property.SelectableValues.Add (new PropertyValue(TagCloudLinkTo.Nothing.ToString(), CommunityServer.Components.ResourceManager.GetString( "CF_Nothing" ), 2 ));
+			return property;
+		}
+
+		#endregion
 	}
 }
